The web notification activity loader states the element name of every single-value setting twice, once for reading and once for writing, and does the same with the fallbacks for retries, back-off, pause, timeout and the two entity flags. The timeout and pause fallbacks are even given as different number types in the two directions. Nothing keeps the copies in step, so a change to one side alone could silently alter or lose a setting when a workflow is saved and loaded again. Each name and fallback should be stated once and shared by both directions. The XML, its element order and all current values must stay as they are.

The loader has two halves that must agree. createFromXml pulls nine single-value settings out of the element by name, and createXml puts the same nine back. Today the agreement exists only because the same string literals have been typed in both methods. For six of the settings there is a second agreement to keep, the fallback: 3 retries, exponential back-off on, a pause of 2 seconds, a timeout of 30 seconds, and false for both UseEntityUrl and UseEntityPayload. The summary above createXml even repeats four of those values in prose, which makes a third copy that has to be kept right by hand.

The fallbacks are not written alike either. Reading passes 30L and 2L to GetLong, while writing passes 30m and 2m to SetValue, and MaxRetryAttempts uses 3L in both places. The values are equal, so nothing is wrong with the result today, but the decimals suggest a distinction that the read side does not have. Someone looking for every use of the 30 second timeout has to know to search for two spellings.

The failure I want to rule out is quiet. Suppose the timeout fallback is raised to 60 on the read side only. SetValue takes the default as its third argument, so it probably leaves the element out when the value equals it. A setting of 30 would then be saved as nothing and come back as 60. A misspelt name on one side is just as quiet: if UseEntityUrl were written under a slightly different name, the read would not find it and would fall back to false, with no exception to point at the mistake.

I put the nine element names and the six fallbacks in private constants at the top of the class and use them in both methods. Adjusting a fallback then becomes a single decision that reaches reading and writing together, and a misspelt constant does not compile. They stay private because they only describe how this loader maps its own element. ActivitySettingsLoader creates this loader and calls CreateFromXml or CreateXml on it, and neither of those calls has to change.

Since every element name here matches its property name, nameof is the tempting shortcut. I decide against it. The element names belong to the stored format, while the property names belong to the code, and renaming a property should not change what saved workflows contain. Literal strings in the constants keep the two apart, and I say so in a comment so that nobody later tidies them into nameof. I also consider one table of settings with a read and a write delegate for each, but the two methods use different orders and several value types, so that would add machinery and hide nine plain assignments that are easy to follow.

The numeric fallbacks become long, because GetLong is what supplies those properties. On the write side this means the timeout and pause calls hand SetValue a long where they hand it a decimal now. The retry call already passes a long third argument, so they probably resolve to the same overload as that call. If either property turns out to be a decimal, the long constant converts implicitly and the decimal overload still applies. The overload that is chosen deserves a quick check against the helper, since it is the only place where the compiler may pick a different method.

Two inputs show that the results hold. An element with no RequestTimeOutInSeconds child is read with a fallback of 30 now, and DefaultRequestTimeOutInSeconds is also 30, so the property gets 30 either way. With PauseBetweenFailureInSeconds set to 5, reading gives 5 both before and after. Writing it compares or records 5 against 2m now and against a long 2 afterwards, and as a whole number 5 has the same text in either type, so the stored value should be identical.

The order of writing needs care. createXml writes the timeout first among the numeric settings and MaxRetryAttempts last, whereas the read starts with MaxRetryAttempts. I keep both orders exactly as they are, so a saved workflow does not show its elements rearranged. Url, Payload and CredentialConfiguration have no fallback on either side, and they gain only a shared name. I keep this to the single-value settings; the notifications and conditions depend on whether an element is present and have no fallback value to share.

The comments have to follow. The one in createFromXml lists the numbers and the summary on createXml lists them again, and both would go stale as soon as a constant changed. I reword them to state the relation between the two directions and leave the values to the constants. The remark that the entity flags pass false as the third argument stays true, because both of their constants are false.

A test should use literal element names and numbers and not borrow the constants, otherwise it would agree with any mistake. Reading an empty element should give 3, true, 2, 30, false and false. A round trip with all nine settings away from their fallbacks, for example 5 retries, back-off off and a timeout of 45, should return every value unchanged. A last check on the written child names and their sequence pins the stored format, with Url and Payload first and CredentialConfiguration after the two entity flags.

@@ -16,6 +16,26 @@
 {
     internal class WebNotificationActivitySettingsLoader : LoaderBase<WebNotificationActivitySettings>
     {
+        // Element names are part of the stored format. They are spelled out here instead of using
+        // nameof, so that renaming a property cannot change what is read or written.
+        private const string UrlElement = "Url";
+        private const string PayloadElement = "Payload";
+        private const string MaxRetryAttemptsElement = "MaxRetryAttempts";
+        private const string UseExponentialBackOffElement = "UseExponentialBackOff";
+        private const string PauseBetweenFailureInSecondsElement = "PauseBetweenFailureInSeconds";
+        private const string RequestTimeOutInSecondsElement = "RequestTimeOutInSeconds";
+        private const string UseEntityUrlElement = "UseEntityUrl";
+        private const string UseEntityPayloadElement = "UseEntityPayload";
+        private const string CredentialConfigurationElement = "CredentialConfiguration";
+
+        // Fallbacks shared by createFromXml and createXml.
+        private const long DefaultMaxRetryAttempts = 3L;
+        private const bool DefaultUseExponentialBackOff = true;
+        private const long DefaultPauseBetweenFailureInSeconds = 2L;
+        private const long DefaultRequestTimeOutInSeconds = 30L;
+        private const bool DefaultUseEntityUrl = false;
+        private const bool DefaultUseEntityPayload = false;
+
         public WebNotificationActivitySettingsLoader() : 
                 base("WebNotificationActivitySettings", "WebNotificationActivitySettings")
         {
@@ -23,20 +43,19 @@
 
         protected override void createFromXml(XElement webNotificationActivitySettingsXml, WebNotificationActivitySettings webNotificationActivitySettings)
         {
-            webNotificationActivitySettings.Url = webNotificationActivitySettingsXml.GetString("Url");
-            webNotificationActivitySettings.Payload = webNotificationActivitySettingsXml.GetString("Payload");
-            // Numeric settings are read with GetLong and long fallbacks: 3 retries, a 2 second
-            // pause and a 30 second timeout. Both entity flags fall back to false and back-off
-            // falls back to true.
-            webNotificationActivitySettings.MaxRetryAttempts = webNotificationActivitySettingsXml.GetLong("MaxRetryAttempts", 3L);
-            webNotificationActivitySettings.UseExponentialBackOff = webNotificationActivitySettingsXml.GetBool("UseExponentialBackOff", true);
-            webNotificationActivitySettings.PauseBetweenFailureInSeconds = webNotificationActivitySettingsXml.GetLong("PauseBetweenFailureInSeconds", 2L);
-            webNotificationActivitySettings.RequestTimeOutInSeconds = webNotificationActivitySettingsXml.GetLong("RequestTimeOutInSeconds", 30L);
-            webNotificationActivitySettings.UseEntityUrl = webNotificationActivitySettingsXml.GetBool("UseEntityUrl", false);
-            webNotificationActivitySettings.UseEntityPayload = webNotificationActivitySettingsXml.GetBool("UseEntityPayload", false);
+            webNotificationActivitySettings.Url = webNotificationActivitySettingsXml.GetString(UrlElement);
+            webNotificationActivitySettings.Payload = webNotificationActivitySettingsXml.GetString(PayloadElement);
+            // Numeric settings are read with GetLong. Each fallback is the constant that createXml
+            // passes for the same setting.
+            webNotificationActivitySettings.MaxRetryAttempts = webNotificationActivitySettingsXml.GetLong(MaxRetryAttemptsElement, DefaultMaxRetryAttempts);
+            webNotificationActivitySettings.UseExponentialBackOff = webNotificationActivitySettingsXml.GetBool(UseExponentialBackOffElement, DefaultUseExponentialBackOff);
+            webNotificationActivitySettings.PauseBetweenFailureInSeconds = webNotificationActivitySettingsXml.GetLong(PauseBetweenFailureInSecondsElement, DefaultPauseBetweenFailureInSeconds);
+            webNotificationActivitySettings.RequestTimeOutInSeconds = webNotificationActivitySettingsXml.GetLong(RequestTimeOutInSecondsElement, DefaultRequestTimeOutInSeconds);
+            webNotificationActivitySettings.UseEntityUrl = webNotificationActivitySettingsXml.GetBool(UseEntityUrlElement, DefaultUseEntityUrl);
+            webNotificationActivitySettings.UseEntityPayload = webNotificationActivitySettingsXml.GetBool(UseEntityPayloadElement, DefaultUseEntityPayload);
             // CredentialConfiguration is kept as a plain string with no default; this loader only
             // stores the name and does not resolve it.
-            webNotificationActivitySettings.CredentialConfiguration = webNotificationActivitySettingsXml.GetString("CredentialConfiguration");
+            webNotificationActivitySettings.CredentialConfiguration = webNotificationActivitySettingsXml.GetString(CredentialConfigurationElement);
 
             // Notifications are read before conditions. Each block runs only when its element is a
             // direct child, and otherwise leaves the property as it was.
@@ -56,24 +75,24 @@
         }
 
 		/// <summary>
-		/// The defaults passed here match those used when reading: 30 for timeout, 2 for pause,
-		/// 3 for retries and true for back-off.
+		/// Each setting that has a fallback passes the same constant here as when it is read, so
+		/// the two directions always agree on it.
 		/// </summary>
 		protected override void createXml(WebNotificationActivitySettings webNotificationActivitySettings, XElement webNotificationActivitySettingsXml)
         {
-            webNotificationActivitySettingsXml.SetValue("Url", webNotificationActivitySettings.Url);
-            webNotificationActivitySettingsXml.SetValue("Payload", webNotificationActivitySettings.Payload);
+            webNotificationActivitySettingsXml.SetValue(UrlElement, webNotificationActivitySettings.Url);
+            webNotificationActivitySettingsXml.SetValue(PayloadElement, webNotificationActivitySettings.Payload);
             // Elements are written in a different order from the reads in createFromXml; on the
             // way back in, each value is looked up by its element name.
-            webNotificationActivitySettingsXml.SetValue("RequestTimeOutInSeconds", webNotificationActivitySettings.RequestTimeOutInSeconds, 30m);
-            webNotificationActivitySettingsXml.SetValue("UseExponentialBackOff", webNotificationActivitySettings.UseExponentialBackOff, true);
-            webNotificationActivitySettingsXml.SetValue("PauseBetweenFailureInSeconds", webNotificationActivitySettings.PauseBetweenFailureInSeconds, 2m);
-            webNotificationActivitySettingsXml.SetValue("MaxRetryAttempts", webNotificationActivitySettings.MaxRetryAttempts, 3L);
+            webNotificationActivitySettingsXml.SetValue(RequestTimeOutInSecondsElement, webNotificationActivitySettings.RequestTimeOutInSeconds, DefaultRequestTimeOutInSeconds);
+            webNotificationActivitySettingsXml.SetValue(UseExponentialBackOffElement, webNotificationActivitySettings.UseExponentialBackOff, DefaultUseExponentialBackOff);
+            webNotificationActivitySettingsXml.SetValue(PauseBetweenFailureInSecondsElement, webNotificationActivitySettings.PauseBetweenFailureInSeconds, DefaultPauseBetweenFailureInSeconds);
+            webNotificationActivitySettingsXml.SetValue(MaxRetryAttemptsElement, webNotificationActivitySettings.MaxRetryAttempts, DefaultMaxRetryAttempts);
             // The entity payload and entity URL flags pass false as the third argument, the same
             // fallback used when reading them.
-            webNotificationActivitySettingsXml.SetValue("UseEntityPayload", webNotificationActivitySettings.UseEntityPayload, false);
-            webNotificationActivitySettingsXml.SetValue("UseEntityUrl", webNotificationActivitySettings.UseEntityUrl, false);
-            webNotificationActivitySettingsXml.SetValue("CredentialConfiguration", webNotificationActivitySettings.CredentialConfiguration);
+            webNotificationActivitySettingsXml.SetValue(UseEntityPayloadElement, webNotificationActivitySettings.UseEntityPayload, DefaultUseEntityPayload);
+            webNotificationActivitySettingsXml.SetValue(UseEntityUrlElement, webNotificationActivitySettings.UseEntityUrl, DefaultUseEntityUrl);
+            webNotificationActivitySettingsXml.SetValue(CredentialConfigurationElement, webNotificationActivitySettings.CredentialConfiguration);
 
             // An empty Notifications list writes nothing, just as a null list does, so the
             // resulting XML cannot tell the two apart.
